In the 3D viewer, the list of state values for the NicheView, OmniView and Vocal views, and for the render view's region of interest, is written out twice: once where state is saved to the mode record and again where it is copied back. Nothing keeps the two in step, so a value added on one side only is silently lost on reopening. The render save also asks the module for each ROI curve twice. Please state each list once and have saving and restoring both follow it, reading each curve once. Record keys and restored values must stay as they are.

Each view here has a save that asks `PIA_Alsaren3D_GetParameter` for a value and writes it into `ModeRecords[0]`, and a restore that moves the same keys from that record into `_3DUIRestoreCaches`. Both sides are spelled out by hand, one `if` per value. For OmniView that is five conditions in the save and five more in the restore, and the only thing connecting them is that whoever wrote them typed the same five `RecordParams` names.

That is the weakness. If someone adds a sixth OmniView value to the save and forgets the restore, everything compiles, the value lands in the record, and it never reaches the cache. The reverse mistake is just as quiet: `TryGetParameter` returns false and the block is skipped. Neither case raises anything, because a missing entry is a normal condition on both paths.

The render save shows how this style decays. It reads `eCurveROIX`, `eCurveROIY` and `eCurveROIZ` straight after the volume, then reads the same three again after the six ROI bounds, under the same keys. The second write replaces the first, so the early group does no useful work when both reads succeed. In a long run of near-identical lines that is easy to miss.

I want one declaration per list that both directions follow. An entry needs three things: the `UI_PROPERTY`, the `UI_CTRL` and the `RecordParams` key. The save needs all three and the restore needs only the key. So I add a small private struct, `ViewStateParam`, and four static arrays: one for the render ROI and one each for NicheView, OmniView and Vocal. `SaveViewParams` walks an array for a given `UI_MODULE`, and `RestoreViewParams` walks the same array over its keys.

The lighter alternative is a pair of helpers taking one key each, leaving every method as a list of calls. That shortens the lines but keeps two lists per view, so the drift remains. Tuples would spare me the struct, but they may need a newer framework or an extra package than the project targets, and a struct with named fields reads better where it is used anyway.

The module stays out of the entries and goes in as an argument to `SaveViewParams`. Every value in one array comes from one module, so repeating `UI_MODULE.eVocal` on each row would only offer another place to mistype it. The restore has no use for the module at all, since the record keys do not carry it.

One irregularity has to survive. OmniView asks for `eCameraStatus` under `UI_PROPERTY.eObject`, while NicheView and Vocal ask for it under `UI_PROPERTY.eCamera`. It is tempting to build a shared volume-and-camera prefix for all of them, but that would change what the module is asked for. I keep the property on each row and put a comment on the OmniView array so nobody tidies it away. The ROI pairing is similar: `eROIX` is stored under `p3dROIMinX` and `eROICenterX` under `p3dROIMaxX`. It looks odd, but saved records rest on it, so the array keeps exactly that pairing.

Take an OmniView restore where the record holds the volume, the camera and `p3dOmniView_Line1` but not the other two lines. Today the first three conditions succeed and three cache entries are set, while whatever the cache already held for `p3dOmniView_Line2` and `p3dOmniView_Line3` is left alone. With the array, the loop makes the same five lookups in the same order and sets the same three entries. An entry that is found with a null value is cached as null in both forms, because the test is on the return value and not on the object.

For the render save, suppose every ROI getter succeeds. At present the ROI part makes twelve calls: three for the curves, six for the bounds, and three for the curves again. Afterwards it makes nine, and each of the nine keys ends up with the same value provided the module state does not change during the save. I keep the later position for the curves, since that is the write that wins today, and drop the group after the volume.

There is one narrow difference there. If the first read of a curve succeeds and the second fails, the present code still stores the first result, whereas a single failed read leaves the older record entry in place. I accept that, because it is how every other value in this save already behaves on a failed read, and reading each curve once is part of what is wanted.

`SaveViewParams` declares its `value` once, outside the loop, and passes it by reference to each call. That matches the present methods, where the result of one getter is handed to the next, so I make no new assumption about whether the getter looks at what it receives. It also touches `ModeRecords[0]` only after a getter has returned true, as now. The `ret` variable in the three view saves is assigned and never read, so it goes, and the result of `SetParameter` remains ignored.

The Vocal restore is not fully symmetrical. After its four blocks it goes on to two more keys which, as the comment there says, the save does not write. Those stay as explicit code after the call, with their comment still correct. Adding them to the Vocal array would make the save ask for them too, and I have no control to name for that. The MCUT pair I also leave alone: its slice offset is probably cached as an int and not as a plain object, so a generic copy may not be equivalent, and a view without a matching save gains nothing from a shared list.

No caller is affected. The save methods are called from the state-saving part of this class and the restore methods from the part that executes and gathers parameters, and all of them keep their names, their empty argument lists and their void results. The arrays hold only constants that `UI_PROPERTY`, `UI_CTRL` and `RecordParams` already define, so they should not depend on the order in which static fields are set up relative to the static constructor. I take those three and `UI_MODULE` to be enums; the build will confirm that they can be used as field and parameter types.

A test should pin the restore side first, since it needs only a record: seed `ModeRecords[0]` with a distinct object per key, run each restore, and check that every key holds the same object, then repeat with one key absent and check that an earlier cache entry survives. If the native getter can be substituted, the save should be checked for exact property, control and key triples, especially the OmniView camera under `eObject`, and for nine ROI reads in the render save. Those checks guard the pairings, which are the one thing a mistyped row could still get wrong.

@@ -28,6 +28,95 @@
     partial class ThreeDDispImpl : Visualizer
     {
         /// <summary>
+        /// One value of a view module's state: where the module is asked for it and the record key
+        /// it is stored under.
+        /// </summary>
+        private struct ViewStateParam
+        {
+            public readonly UI_PROPERTY Property;
+            public readonly UI_CTRL Ctrl;
+            public readonly RecordParams Key;
+
+            public ViewStateParam(UI_PROPERTY property, UI_CTRL ctrl, RecordParams key)
+            {
+                Property = property;
+                Ctrl = ctrl;
+                Key = key;
+            }
+        }
+
+        // Each list below is used by both the save and the restore of its view, so a value added
+        // here is handled in both directions.
+
+        // The eROI* values are stored under the ROIMin keys and the eROICenter* values under the
+        // ROIMax keys; saved records rely on this pairing.
+        private static readonly ViewStateParam[] _renderRoiStateParams =
+        {
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eROIX, RecordParams.p3dROIMinX),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eROIY, RecordParams.p3dROIMinY),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eROIZ, RecordParams.p3dROIMinZ),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eROICenterX, RecordParams.p3dROIMaxX),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eROICenterY, RecordParams.p3dROIMaxY),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eROICenterZ, RecordParams.p3dROIMaxZ),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eCurveROIX, RecordParams.p3dROIX),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eCurveROIY, RecordParams.p3dROIY),
+            new ViewStateParam(UI_PROPERTY.eROI, UI_CTRL.eCurveROIZ, RecordParams.p3dROIZ),
+        };
+
+        private static readonly ViewStateParam[] _nicheViewStateParams =
+        {
+            new ViewStateParam(UI_PROPERTY.eObject, UI_CTRL.eVolumeStatus, RecordParams.p3dVolume),
+            new ViewStateParam(UI_PROPERTY.eCamera, UI_CTRL.eCameraStatus, RecordParams.p3dCamera),
+            new ViewStateParam(UI_PROPERTY.eNicheViewParam, UI_CTRL.eNicheView_PlaneCenter, RecordParams.p3dNicheView_Center),
+        };
+
+        // OmniView is asked for its camera status through eObject, not eCamera.
+        private static readonly ViewStateParam[] _omniViewStateParams =
+        {
+            new ViewStateParam(UI_PROPERTY.eObject, UI_CTRL.eVolumeStatus, RecordParams.p3dVolume),
+            new ViewStateParam(UI_PROPERTY.eObject, UI_CTRL.eCameraStatus, RecordParams.p3dCamera),
+            new ViewStateParam(UI_PROPERTY.eOmniViewParam, UI_CTRL.eOmniView_Line1, RecordParams.p3dOmniView_Line1),
+            new ViewStateParam(UI_PROPERTY.eOmniViewParam, UI_CTRL.eOmniView_Line2, RecordParams.p3dOmniView_Line2),
+            new ViewStateParam(UI_PROPERTY.eOmniViewParam, UI_CTRL.eOmniView_Line3, RecordParams.p3dOmniView_Line3),
+        };
+
+        private static readonly ViewStateParam[] _vocalStateParams =
+        {
+            new ViewStateParam(UI_PROPERTY.eObject, UI_CTRL.eVolumeStatus, RecordParams.p3dVolume),
+            new ViewStateParam(UI_PROPERTY.eCamera, UI_CTRL.eCameraStatus, RecordParams.p3dCamera),
+            new ViewStateParam(UI_PROPERTY.eVocalParam, UI_CTRL.eVocalReplayInitialTrans, RecordParams.p3dReplayInitialTrans),
+            new ViewStateParam(UI_PROPERTY.eVocalParam, UI_CTRL.eVocalCloundPoints, RecordParams.p3dVocalPoints),
+        };
+
+        /// <summary>
+        /// Asks the module for each listed value and stores those it returns into the Current
+        /// category of ModeRecords[0]; a failed read leaves the stored entry unchanged.
+        /// </summary>
+        private void SaveViewParams(UI_MODULE module, ViewStateParam[] stateParams)
+        {
+            object value = null;
+
+            foreach (ViewStateParam stateParam in stateParams)
+            {
+                if (PIA_Alsaren3D_GetParameter(module, stateParam.Property, stateParam.Ctrl, ref value))
+                    ModeRecords[0].SetParameter(ParamCategoryEnum.Current, stateParam.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies each listed value found in ModeRecords[0] into the restore cache; a key that is
+        /// not found leaves any earlier cache entry in place.
+        /// </summary>
+        private void RestoreViewParams(ViewStateParam[] stateParams)
+        {
+            foreach (ViewStateParam stateParam in stateParams)
+            {
+                if (ModeRecords[0].TryGetParameter(ParamCategoryEnum.Current, stateParam.Key, out object value))
+                    _3DUIRestoreCaches[stateParam.Key] = value;
+            }
+        }
+
+        /// <summary>
         /// Applies the base run-mode change, then runs one of two 4D transitions: going Active
         /// during live acquisition freezes the 4D stream, and going from Active or Frozen to Freeze
         /// in "RT3D" scan mode resets and unfreezes it.
@@ -137,12 +226,6 @@
                 ModeRecords[0].SetParameter(category, RecordParams.p3dCamera, value);
             if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eObject, UI_CTRL.eVolumeStatus, ref value))
                 ModeRecords[0].SetParameter(category, RecordParams.p3dVolume, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eCurveROIX, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIX, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eCurveROIY, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIY, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eCurveROIZ, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIZ, value);
 
 
             // Light direction and attenuation are stored as comma-joined text of their first three
@@ -171,26 +254,9 @@
             }
 
 
-            // Each ROI value is written under the record key paired with it here, and
-            // RestoreRenderVolStateFromDataMgr reads the same keys back.
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eROIX, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIMinX, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eROIY, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIMinY, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eROIZ, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIMinZ, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eROICenterX, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIMaxX, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eROICenterY, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIMaxY, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eROICenterZ, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIMaxZ, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eCurveROIX, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIX, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eCurveROIY, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIY, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eRender, UI_PROPERTY.eROI, UI_CTRL.eCurveROIZ, ref value))
-                ModeRecords[0].SetParameter(category, RecordParams.p3dROIZ, value);
+            // The ROI bounds and curves follow the list that RestoreRenderVolStateFromDataMgr reads
+            // back.
+            SaveViewParams(UI_MODULE.eRender, _renderRoiStateParams);
 
         }
 
@@ -284,34 +350,9 @@
                 _3DUIRestoreCaches[RecordParams.p3dBrightness] = value;
             }
 
-            // From here on, a key is cached whenever TryGetParameter reports it found, so a found
-            // entry whose value is null is cached as null.
-            if (mode.TryGetParameter(category, RecordParams.p3dROIMinX, out object roiMinX))
-                _3DUIRestoreCaches[RecordParams.p3dROIMinX] = roiMinX;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIMinY, out object roiMinY))
-                _3DUIRestoreCaches[RecordParams.p3dROIMinY] = roiMinY;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIMinZ, out object roiMinZ))
-                _3DUIRestoreCaches[RecordParams.p3dROIMinZ] = roiMinZ;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIMaxX, out object roiMaxX))
-                _3DUIRestoreCaches[RecordParams.p3dROIMaxX] = roiMaxX;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIMaxY, out object roiMaxY))
-                _3DUIRestoreCaches[RecordParams.p3dROIMaxY] = roiMaxY;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIMaxZ, out object roiMaxZ))
-                _3DUIRestoreCaches[RecordParams.p3dROIMaxZ] = roiMaxZ;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIX, out object roiX))
-                _3DUIRestoreCaches[RecordParams.p3dROIX] = roiX;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIY, out object roiY))
-                _3DUIRestoreCaches[RecordParams.p3dROIY] = roiY;
-
-            if (mode.TryGetParameter(category, RecordParams.p3dROIZ, out object roiZ))
-                _3DUIRestoreCaches[RecordParams.p3dROIZ] = roiZ;
+            // Unlike the entries above, an ROI key is cached whenever TryGetParameter reports it
+            // found, so a found entry whose value is null is cached as null.
+            RestoreViewParams(_renderRoiStateParams);
         }
 
         /// <summary>
@@ -396,148 +437,55 @@
         /// </summary>
         private void SaveNicheViewVolStateToDataMgr()
         {
+            SaveViewParams(UI_MODULE.eNicheView, _nicheViewStateParams);
+        }
+
+        /// <summary>
+        /// Copies the NicheView volume, camera and plane centre found in ModeRecords[0] into the
+        /// restore cache.
+        /// </summary>
+        private void RestoreNicheViewVolStateFromDataMgr()
+        {
+            RestoreViewParams(_nicheViewStateParams);
+        }
+
+        /// <summary>
+        /// Saves OmniView volume, camera and its three line values into ModeRecords[0]; as with
+        /// MCUT, camera status is read from the eObject property.
+        /// </summary>
+        private void SaveOmniViewVolStateToDataMgr()
+        {
+            SaveViewParams(UI_MODULE.eOmniView, _omniViewStateParams);
+        }
+
+        /// <summary>
+        /// Copies the OmniView volume, camera and three line values found in ModeRecords[0] into
+        /// the restore cache.
+        /// </summary>
+        private void RestoreOmniViewVolStateFromDataMgr()
+        {
+            RestoreViewParams(_omniViewStateParams);
+        }
+
+        /// <summary>
+        /// Saves Vocal volume, camera, replay initial transform and point cloud into
+        /// ModeRecords[0].
+        /// </summary>
+        private void SaveVocalViewVolStateToDataMgr()
+        {
+            SaveViewParams(UI_MODULE.eVocal, _vocalStateParams);
+        }
+
+        /// <summary>
+        /// Copies the Vocal values found in ModeRecords[0] into the restore cache, reading the same
+        /// four keys the matching save writes.
+        /// </summary>
+        private void RestoreVocalViewVolStateFromDataMgr()
+        {
             ParamCategoryEnum category = ParamCategoryEnum.Current;
             object value = null;
-            bool ret = true;
-
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eNicheView, UI_PROPERTY.eObject, UI_CTRL.eVolumeStatus, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dVolume, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eNicheView, UI_PROPERTY.eCamera, UI_CTRL.eCameraStatus, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dCamera, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eNicheView, UI_PROPERTY.eNicheViewParam, UI_CTRL.eNicheView_PlaneCenter, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dNicheView_Center, value);
-        }
-
-        /// <summary>
-        /// Copies the NicheView volume, camera and plane centre found in ModeRecords[0] into the
-        /// restore cache.
-        /// </summary>
-        private void RestoreNicheViewVolStateFromDataMgr()
-        {
-            ParamCategoryEnum category = ParamCategoryEnum.Current;
-            object value = null;
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dVolume, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dVolume] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dCamera, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dCamera] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dNicheView_Center, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dNicheView_Center] = value;
-            }
-        }
-
-        /// <summary>
-        /// Saves OmniView volume, camera and its three line values into ModeRecords[0]; as with
-        /// MCUT, camera status is read from the eObject property.
-        /// </summary>
-        private void SaveOmniViewVolStateToDataMgr()
-        {
-            ParamCategoryEnum category = ParamCategoryEnum.Current;
-            object value = null;
-            bool ret = true;
-
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eOmniView, UI_PROPERTY.eObject, UI_CTRL.eVolumeStatus, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dVolume, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eOmniView, UI_PROPERTY.eObject, UI_CTRL.eCameraStatus, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dCamera, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eOmniView, UI_PROPERTY.eOmniViewParam, UI_CTRL.eOmniView_Line1, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dOmniView_Line1, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eOmniView, UI_PROPERTY.eOmniViewParam, UI_CTRL.eOmniView_Line2, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dOmniView_Line2, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eOmniView, UI_PROPERTY.eOmniViewParam, UI_CTRL.eOmniView_Line3, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dOmniView_Line3, value);
-        }
-
-        /// <summary>
-        /// Copies the OmniView volume, camera and three line values found in ModeRecords[0] into
-        /// the restore cache.
-        /// </summary>
-        private void RestoreOmniViewVolStateFromDataMgr()
-        {
-            ParamCategoryEnum category = ParamCategoryEnum.Current;
-            object value = null;
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dVolume, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dVolume] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dCamera, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dCamera] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dOmniView_Line1, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dOmniView_Line1] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dOmniView_Line2, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dOmniView_Line2] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dOmniView_Line3, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dOmniView_Line3] = value;
-            }
-        }
-
-        /// <summary>
-        /// Saves Vocal volume, camera, replay initial transform and point cloud into
-        /// ModeRecords[0].
-        /// </summary>
-        private void SaveVocalViewVolStateToDataMgr()
-        {
-            ParamCategoryEnum category = ParamCategoryEnum.Current;
-            object value = null;
-            bool ret = true;
-
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eVocal, UI_PROPERTY.eObject, UI_CTRL.eVolumeStatus, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dVolume, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eVocal, UI_PROPERTY.eCamera, UI_CTRL.eCameraStatus, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dCamera, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalReplayInitialTrans, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dReplayInitialTrans, value);
-            if (PIA_Alsaren3D_GetParameter(UI_MODULE.eVocal, UI_PROPERTY.eVocalParam, UI_CTRL.eVocalCloundPoints, ref value))
-                ret = ModeRecords[0].SetParameter(category, RecordParams.p3dVocalPoints, value);
-        }
-
-        /// <summary>
-        /// Copies the Vocal values found in ModeRecords[0] into the restore cache, reading the same
-        /// four keys the matching save writes.
-        /// </summary>
-        private void RestoreVocalViewVolStateFromDataMgr()
-        {
-            ParamCategoryEnum category = ParamCategoryEnum.Current;
-            object value = null;
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dVolume, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dVolume] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dCamera, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dCamera] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dReplayInitialTrans, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dReplayInitialTrans] = value;
-            }
-
-            if (ModeRecords[0].TryGetParameter(category, RecordParams.p3dVocalPoints, out value))
-            {
-                _3DUIRestoreCaches[RecordParams.p3dVocalPoints] = value;
-            }
+
+            RestoreViewParams(_vocalStateParams);
 
             // These two keys are also copied when present, although SaveVocalViewVolStateToDataMgr
             // does not write them.
